On long runs the gaps between the shown spheres keep shrinking by acc every round, with no lower limit. Once a gap is shorter than a frame, that sphere is never shown and the round cannot be won. Add an optional "mingap" setting, in seconds, that sets a shortest allowed gap.

Accelerate rescales the stored timings after every round. Before run 12 it multiplies x0 by acc. It then rebuilds x1 to x4 and xf as x0 plus the old distance times acc. Nothing bounds the result. After 12 runs t0 stays fixed, but every gap after it still shrinks by acc each round. On difficulty 3 acc is 0.9 and later 0.99, and it is never above 1, so the gaps shrink toward zero. A show window opens only while one timer is below zero and the next is above zero. Once a gap is shorter than one frame's deltaTime, both timers can cross zero in the same frame. That window then never fires, its value stays 0, and no user answer can match it.

I want a floor that the designer sets, not one fixed in code. I read it from PlayerPrefs, the same way acc and the timings arrive. An unset key reads as 0, so existing saves behave exactly as today. I could stop calling Accelerate after some run count instead. That would freeze the early gaps as well, which are nowhere near the limit. A floor only steps in where it is needed.

The clamp runs after all six values are scaled and before they are saved under the t keys. It works in order: x1 is held at least minGap past x0, then x2 past the clamped x1, and so on up to xf. That order keeps t0 < t1 < … < tf, which the windows rely on. It also keeps the last window before the answer phase at least minGap long. The clamp only raises values, so a gap already above the floor is left alone. A zero or negative setting skips the whole block. The top comment and summary of Accelerate claim the gaps keep closing, so both need to mention the floor.

Example: the stored values are t0 1.0 and t1 2.0, acc is 0.9, and runs is already 12. Today x0 stays 1.0 and x1 becomes 1.9. With mingap 0.95, x1 rises to 1.95 because that gap is below the floor. If the saved t1 were 1.5, the next x1 would be 1.45 today but 1.95 with the floor. A test should check that an unset key gives unchanged timings, and that repeated rounds level off at the floor.

@@ -824,13 +824,15 @@
     }
 
     /// <summary>
-    /// Scales the round's timings by acc and saves them for the next round, advances ph and runs,
-    /// and on difficulty 3 changes acc at set run counts.
+    /// Scales the round's timings by acc and saves them for the next round, keeping each gap at
+    /// least the optional "mingap" seconds, advances ph and runs, and on difficulty 3 changes acc
+    /// at set run counts.
     /// </summary>
     void Accelerate()
     {
         // After 12 runs t0 stops shrinking while the others keep scaling as distances from it. The
-        // first sphere's delay stays fixed, and the gaps after it keep closing without t1 passing t0.
+        // first sphere's delay stays fixed, and the gaps after it keep closing, down to the
+        // optional floor below, without t1 passing t0.
         float oldx0 = x0;
         if (runs < 12)
         {
@@ -846,6 +848,19 @@
         x4 = x0 + (x4 - oldx0) * acc;
         // xf is scaled the same way, so the answer phase still starts after the fifth window.
         xf = x0 + (xf - oldx0) * acc;
+
+        // An optional "mingap" setting keeps every window, including the last one before tf, at
+        // least that many seconds long, so no window gets shorter than a frame and is skipped.
+        // A missing key reads 0 and leaves the scaled timings as they are.
+        float minGap = PlayerPrefs.GetFloat("mingap");
+        if (minGap > 0)
+        {
+            x1 = Mathf.Max(x1, x0 + minGap);
+            x2 = Mathf.Max(x2, x1 + minGap);
+            x3 = Mathf.Max(x3, x2 + minGap);
+            x4 = Mathf.Max(x4, x3 + minGap);
+            xf = Mathf.Max(xf, x4 + minGap);
+        }
 
         // Saved under the t keys, which Start reads into both t and x next round.
         PlayerPrefs.SetFloat("t0", x0);
